The continue offer on the game-over screen misbehaves once the player taps Continue. The countdown keeps running while the rewarded ad plays, so a player whose ad fails or is skipped usually comes back to a vanished button and loses the offer. Nothing stops a second tap from requesting another ad, and tapping Quit while the ad is pending lets the ad's callback resume a game the player has left. The countdown should pause while the ad is pending, and the offer should reopen with the same time left if the ad fails. Repeated taps and Quit should be ignored until the ad reports back.

Today the offer is driven entirely by `showTime`. `Show` stamps it. Every frame, `Update` works out `diff` and `continueRatio = diff / continueDuration` and keeps the button visible only while the ratio is at most 1, the core game can continue and a rewarded video is ready. `Continue` calls `DoActionWithRewardedAd`. Its success callback calls `coreGame.Continue()` and its failure callback is empty. Nothing records that an ad is in flight, so the screen behaves as if nothing happened while the ad is up.

That causes three real problems. First, the clock keeps running during the ad. With a `continueDuration` of 5, a tap at 1.2 s and an ad that runs 30 s before failing, `diff` is 31.2 when the player returns. The ratio is 6.24, so `Update` hides the button and the offer is gone, even though the player spent only 1.2 s of it. Second, `Continue` has no re-entry guard, so a double tap calls `DoActionWithRewardedAd` twice. Third, `Quit` calls `appController.Quit()` straight away. If a rewarded ad is still pending, its success callback can later call `coreGame.Continue()` on a game that has already quit.

My fix is one small piece of state: a `waitingForAd` flag plus the time the ad was requested. `Continue` sets both and makes the button non-interactable. While the flag is up, `Update` returns early, so the gauge, the timer and the expiry check all freeze where they were. The success callback clears the flag, restores interactability and continues the game as before. The failure callback moves `showTime` forward by the time the ad took, then clears the flag and reopens the button. In the example above, `showTime` moves forward by 30. When `Update` next runs, `diff` is 1.2 again, the ratio is 0.24, the gauge shows 0.24 and the timer shows (int)(5 - 1.2 + 1) = 4, the same as before the tap.

Another option is to reset `showTime` to `Time.time` on failure, which would restart the full countdown. That would reward a failed ad with extra time, so I prefer giving back exactly the time the ad took. I also considered pausing with `Time.timeScale`, but that reaches into the whole game, while this screen only needs its own countdown to stop. Moving the one timestamp keeps `Update`'s arithmetic unchanged.

The visibility condition appears twice today, once in `Show` without the ratio and once in `Update` with it. `Continue` now needs it too, to refuse a tap that lands just after the offer expired. I'm pulling it into one helper that takes the ratio. `Show` passes 0, and 0 <= 1 is true, so `Show`'s result stays exactly what it is now, even for a zero duration. `Update` and `Continue` pass the ratio they compute. The helper checks the ratio first so the ads controller isn't queried for an expired offer, just as the current `&&` chain does.

For interactability I look up the `Button` on `continueBtn` and only toggle it if it exists, since the field is a plain `GameObject`. That also keeps the screen working when it is assembled in code with `AddComponent<UIGameOver>()` and no button component. `Show` clears the flag and restores interactability. `Show` probably runs once per game over, and any state left over from an earlier round must not block the new offer.

`Quit` returns early while the flag is up. A player who quits mid-ad therefore gets nothing until the ad resolves, and can then quit normally. This is the only difference a caller of `Quit` sees. Its behaviour when no rewarded ad is pending is unchanged: the end-game ad still starts without waiting, and then the app quits. `UIRootController` only calls `Show()`, whose signature and visible results stay as they are.

Edge cases: if the ads controller calls back synchronously, the flag is set before the call and cleared inside it, so the order still works. If `Time.time` barely advances during the ad because the app is paused, the failure shift is just small, which is still correct. After a successful continue, `Update` resumes. `CanContinue()` probably turns false then, which hides the button through the usual path.

A test should cover four things. A second `Continue` call while pending does not request another ad. `Update` leaves `fillAmount` and the timer unchanged while pending. After a failure, the remaining time equals the time left at the tap. `Quit` does nothing while pending and quits normally otherwise.

@@ -23,6 +23,10 @@
     [SerializeField] private Animator continueButtonAnim;
     
     private float showTime;
+    // True from a Continue tap until the rewarded ad reports back; freezes the countdown.
+    private bool waitingForAd;
+    // Time.time when the rewarded ad was requested, used to give that time back if the ad fails.
+    private float adRequestTime;
 
     public void Start() {
     }
@@ -45,7 +49,9 @@
             completion.SetTargetValue((int)(appController.coreGame.CompletionRatio * 100));
         }
 
-        bool canContinue = appController.coreGame.CanContinue() && UniqueInstance<GloutonAdsController>.Instance.IsRewaredVideoReady();
+        bool canContinue = IsContinueOfferOpen(0f);
+        waitingForAd = false;
+        SetContinueInteractable(true);
         continueBtn.SetActive(canContinue);
         // showTime starts the continue countdown that Update measures.
         showTime = Time.time;
@@ -54,10 +60,11 @@
 
     private void Update()
     {
+        // While a rewarded ad is pending the offer is frozen: no expiry, no gauge or timer movement.
+        if (waitingForAd) return;
         var diff = Time.time - showTime;
         var continueRatio = diff / appController.metaDef.continueDuration;
-        var btnDisplayed = continueRatio <= 1 && appController.coreGame.CanContinue() && UniqueInstance<GloutonAdsController>.Instance.IsRewaredVideoReady();
-        if (!btnDisplayed)
+        if (!IsContinueOfferOpen(continueRatio))
         {
             continueBtn.SetActive(false);
             return;
@@ -71,15 +78,42 @@
     }
 
     public void Continue() {
+        // Ignore repeated taps and taps that land after the offer has closed.
+        if (waitingForAd) return;
+        var continueRatio = (Time.time - showTime) / appController.metaDef.continueDuration;
+        if (!IsContinueOfferOpen(continueRatio)) return;
+
+        waitingForAd = true;
+        adRequestTime = Time.time;
+        SetContinueInteractable(false);
         UniqueInstance<GloutonAdsController>.Instance.DoActionWithRewardedAd(() =>
         {
+            waitingForAd = false;
+            SetContinueInteractable(true);
             appController.coreGame.Continue();    
         }, () =>
         {
+            // The ad did not complete: hand back the time it took and reopen the offer.
+            showTime += Time.time - adRequestTime;
+            waitingForAd = false;
+            SetContinueInteractable(true);
         });
     }
 
+    // The offer is open while the countdown ratio has not passed 1, the game allows continuing
+    // and a rewarded video is ready.
+    private bool IsContinueOfferOpen(float continueRatio) {
+        return continueRatio <= 1 && appController.coreGame.CanContinue() && UniqueInstance<GloutonAdsController>.Instance.IsRewaredVideoReady();
+    }
+
+    private void SetContinueInteractable(bool interactable) {
+        var button = continueBtn.GetComponent<Button>();
+        if (button != null) button.interactable = interactable;
+    }
+
     public void Quit() {
+        // Quitting while a rewarded ad is pending would let its callback resume a game that was left.
+        if (waitingForAd) return;
         UniqueInstance<GloutonAdsController>.Instance.EndGameAd( () =>
         {
         });
